Automatic spawn placement works badly on crowded maps. When every spot drawn is too close to someone, the player lands on whichever spot was drawn last, and that spot is never checked. A spot that was much safer earlier in the search is simply thrown away. The check also counts players who are not really in play: the player itself, players lying dead before respawning, and bots or enemies parked off the map. The yaw returned can also belong to a rejected spot rather than the one used. Spawning should pick the safest spot it actually found, judged only against players in play, with the matching yaw.

When PlayerSpawn gets a zero start position, it asks GetPlayerSpawnPoint for a place. That method draws a spot from the enemy or player spawn set. If the set returns zero, it falls back to a random map position just above the terrain. It then loops while the spot is "too close". Closeness is measured by squared distance to every entry in playerList. An opponent must be at least distCheck away: 100, 225 or 25 depending on the game type. A teammate only needs 0.25. Each rejection lowers tryPosCap by one. Once tryPosCap reaches 1, the distance test is skipped and the next drawn spot is accepted without any check.

The weak point is that last acceptance. The loop keeps no memory of earlier spots. Take a deathmatch with three spawn entries. Say the first draw is 8 units from an opponent (squared 64), the second is 3 units (squared 9), and the third lands 2 units from someone. Today the first two are rejected because 64 and 9 are both below 100. The third is taken untested, and the player appears 2 units from an opponent, even though the search had already found a spot four times farther away. On a small or crowded map this fallback path is the usual case, not the rare one, so the result is close to random exactly when it matters most.

The second weak point is who counts. The foreach walks all of playerList. That includes the spawning player itself, so its own stale position (where it died, or where it was parked) is measured. With teamId 0 it is even treated as an opponent, so a deathmatch player rejects every spot within 10 units of its own corpse until the last try. PlayerHideUntilSpawn moves bots and enemies to x 500 with z of playerId times 5 and sets their state to NONE. Those parked positions are not places anyone is standing. Players who are dead and waiting to respawn are also at positions they will leave. Counting all of these wastes retries and pushes real spawns toward the fallback.

The third issue is the yaw. cameraLeftRightAngle is passed by ref into every GetRandomSpawnPosition call in the loop. A rejected spot that sets the yaw leaves that value behind. If the accepted spot then comes from the terrain fallback, which does not touch the angle, the player faces the way the rejected spot wanted. The yaw should always belong to the spot that is returned.

I want to keep the search budget and the rules as they are and change only what is done with each draw. Every drawn spot gets a score. The first spot that satisfies the existing rules is returned at once. If no spot does, the best-scoring one is returned. The number of draws stays at most the number of entries in mapSpawnPlayerPoints. The random stream is consumed about as before, and the thresholds and the opponent-or-teammate test are copied unchanged.

For the score I use, for each player that counts, the squared distance divided by that player's own limit: distCheck for an opponent, 0.25 for a teammate. The spot's clearance is the smallest of these ratios. A ratio of 1 or more means that player is far enough away. The old rejection used a strict "less than", so a distance exactly equal to the limit was accepted. The new test accepts clearance of 1.0 or more, and since equal values divide to exactly 1.0 the boundary matches. Using a ratio rather than a raw distance lets a teammate's 0.25 rule and an opponent's distCheck rule be compared on one scale. A spot with nobody to measure gets float.MaxValue and is accepted immediately. The limits are always positive, so the division is safe.

I considered a simpler fix: keep the do-while and only remember the candidate with the largest distance to the nearest opponent. That ignores the teammate rule, which would need its own special case. It also keeps the tangle of tryAgain, the decrement and the skipped test on the last try. A plain for loop over tryPosCap with a best-so-far record is shorter and easier to reason about. Splitting the draw and the scoring into their own small private methods keeps GetPlayerSpawnPoint readable. They are private, so nothing outside depends on them.

For which players count, I exclude the player itself and any player whose deadCause is not ALIVE. PlayerSpawn resets deadCause to ALIVE on both local and remote spawns, and death probably sets it to something else through SetPlayearDead, so a body waiting for its respawn is skipped. For bots and enemies in state NONE I also exclude them, because that is exactly the state PlayerHideUntilSpawn leaves them in while parked. I deliberately do not exclude every player in state NONE. A remote player's state is not set by a remote spawn here and is probably only synchronised over the network, so a blanket NONE filter risks ignoring real remote opponents. If deadCause turns out never to change for some player kind, the filter just does nothing for it, which is the old behaviour.

The yaw is handled by starting each draw from the incoming angle in a local copy, and storing the angle next to the best position. At the end the ref parameter receives the angle of the chosen spot. The comment in PlayerSpawn already says GetPlayerSpawnPoint may rewrite cameraLeftRightAngle and that simulationState copies it afterwards. That ordering stays. I only sharpen the comment to say the yaw now belongs to the chosen spot.

On edge cases: mapSpawnPlayerPoints.Count could be zero or one. Today a cap of 1 or less means the first spot is used unchecked. I clamp the cap to at least 1, so exactly one spot is drawn and returned as the best of one, which gives the same result. Enemies still take their cap from the player spawn count, as before; I leave that as it is. The best clearance starts at -1, and any real clearance is at least 0, so the first draw always becomes the best and a position is always returned.

A second example: in a deathmatch with teamId 0, a player dies at point P and a spot is drawn 6 units from P with nobody else near. Today the player's own entry counts as an opponent, 36 is below 100, and the spot is rejected. With the change the player itself is skipped, the clearance is 1 or more, and the spot is taken.

The other caller that reaches this code asks for a spawn point by name with the same signature, so it needs no change and simply gets a better spot. Callers that pass an explicit start position, such as the match tests placing a bot, never reach this code. Comments in the file header, on PlayerHideUntilSpawn and on GetPlayerSpawnPoint need updating to describe the new selection and the fact that parked players are ignored.

A test should pin down several things. With several candidates all inside distCheck, the returned spot is the one farthest from its nearest opponent, not the last one drawn. A teammate at exactly 0.5 units does not block. The spawning player's own position and parked bots never cause a rejection. The returned yaw matches the chosen candidate even when a later fallback spot does not set the angle.

@@ -6,7 +6,9 @@
  * given), and resets the simulation, display and animation state. HandleInput either drives the
  * start or score menu or passes controller input to gameplay. Weapon choices made in the menu are
  * written back as pending weapons for the next spawn. GameOver and GameEnd finish the match, and
- * GameEnd on the first local player cascades to the others.
+ * GameEnd on the first local player cascades to the others. When no position is given,
+ * GetPlayerSpawnPoint scores every spot it draws against the players in play, takes the first one
+ * that is clear and otherwise the one with the most room.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
         /// <summary>
         /// Only bots and enemies are affected. Their state is cleared, they are hidden, and they
         /// are parked outside play at x 500. Their z is playerId times 5, so each parked player
-        /// sits 5 units apart from the next.
+        /// sits 5 units apart from the next. While parked, they are ignored when other players
+        /// look for a spawn spot.
         /// </summary>
         public void PlayerHideUntilSpawn()
         {
@@ -216,8 +219,8 @@
 
 
                 // A zero start position means no position was supplied. GetPlayerSpawnPoint may
-                // then rewrite cameraLeftRightAngle through ref, which is why the angle is copied
-                // into simulationState only afterwards.
+                // then rewrite cameraLeftRightAngle through ref with the yaw of the spot it
+                // chooses, which is why the angle is copied into simulationState only afterwards.
                 if (startPos == Vector3.Zero)
                 {
                     startPos = GetPlayerSpawnPoint(mapGame, ref cameraLeftRightAngle);
@@ -358,15 +361,17 @@
         }
 
         /// <summary>
-        /// Picks a random spawn point away from other players and may update the yaw through
-        /// cameraLeftRightAngle. The limit on retries is the number of entries in
-        /// mapSpawnPlayerPoints.
+        /// Picks a random spawn point away from the players in play and may update the yaw
+        /// through cameraLeftRightAngle. At most as many spots are drawn as there are entries in
+        /// mapSpawnPlayerPoints, and at least one. The first spot that keeps every player far
+        /// enough away is used. When none does, the spot with the most room is used, and the yaw
+        /// returned is always the one that belongs to the chosen spot.
         /// </summary>
         private Vector3 GetPlayerSpawnPoint(NorroFenMap mapGame, ref float cameraLeftRightAngle)
         {
-            int tryPosCap = mapGame.mapSpawnPlayerPoints.Count;
-
-            Vector3 startPos;
+            // At least one spot is always drawn, even on a map without player spawn points.
+            int tryPosCap = Math.Max(1, mapGame.mapSpawnPlayerPoints.Count);
+
             float distCheck;
             switch (settingTypeOfGame)
             {
@@ -384,64 +389,126 @@
                     break;
             }
 
-            bool tryAgain;
-            do
-            {
-                tryAgain = false;
-                if (playerType == PLAYERTYPE.ENEMY)
-                {
-                     // Enemies draw from the enemy spawn set and everyone else from the player
-                     // spawn set. A zero result falls back to a random map position lifted 0.1
-                     // above the terrain height.
-                     startPos = mapGame.mapSpawnRandomEnemyPoints.GetRandomSpawnPosition(ref cameraLeftRightAngle);
+            // Every drawn spot is scored. The first spot that keeps its distance from everyone is
+            // taken at once. When none does, the spot with the most room is taken instead of
+            // whichever happened to be drawn last. Each spot starts from the incoming yaw, so a
+            // rejected spot can no longer leave its yaw behind for the spot that is used.
+            float incomingAngle = cameraLeftRightAngle;
+            Vector3 bestPos = Vector3.Zero;
+            float bestAngle = incomingAngle;
+            float bestClearance = -1.0f;
+            for (int tryPos = 0; tryPos < tryPosCap; tryPos++)
+            {
+                float candidateAngle = incomingAngle;
+                Vector3 candidatePos = DrawSpawnCandidate(mapGame, ref candidateAngle);
+                float clearance = GetSpawnClearance(candidatePos, distCheck);
+                if (clearance > bestClearance)
+                {
+                    bestPos = candidatePos;
+                    bestAngle = candidateAngle;
+                    bestClearance = clearance;
+                }
+                if (clearance >= 1.0f)
+                {
+                    break;
+                }
+            }
+            cameraLeftRightAngle = bestAngle;
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Draws one spawn spot. Enemies draw from the enemy spawn set and everyone else from the
+        /// player spawn set, and the set may update the yaw through candidateAngle. A zero result
+        /// falls back to a random map position lifted 0.1 above the terrain height. A spot from a
+        /// spawn set is lifted by 0.2.
+        /// </summary>
+        private Vector3 DrawSpawnCandidate(NorroFenMap mapGame, ref float candidateAngle)
+        {
+            Vector3 startPos;
+            if (playerType == PLAYERTYPE.ENEMY)
+            {
+                startPos = mapGame.mapSpawnRandomEnemyPoints.GetRandomSpawnPosition(ref candidateAngle);
+            }
+            else
+            {
+                startPos = mapGame.mapSpawnRandomPlayerPoints.GetRandomSpawnPosition(ref candidateAngle);
+            }
+            if (startPos == Vector3.Zero)
+            {
+                startPos = GetRandomMapPosition(0.0f);
+                startPos.Y = mapGame.mapTerrain.GetTerrainHeight(startPos.X, startPos.Z) + 0.1f;
+            }
+            else
+            {
+                startPos.Y += 0.2f;
+            }
+            return startPos;
+        }
+
+        /// <summary>
+        /// Rates how much room a spawn spot leaves. Each player that counts is measured by its
+        /// squared distance divided by its own limit: distCheck for an opponent and 0.25 for a
+        /// teammate. The result is the smallest of these ratios, so 1 or more means no player is
+        /// too close. With nobody to measure, the result is float.MaxValue.
+        /// </summary>
+        private float GetSpawnClearance(Vector3 spawnPos, float distCheck)
+        {
+            float clearance = float.MaxValue;
+            foreach (NorroFenPlayer iPlayer in NorroFenPlayer.playerList)
+            {
+                if (!IsSpawnBlocker(iPlayer))
+                {
+                    continue;
+                }
+                // A player whose teamId is 0, or who is on another team, counts as an opponent
+                // and must be outside distCheck. A teammate only has to be farther than 0.5 units,
+                // because 0.25 is compared with the squared length.
+                float limit;
+                if (iPlayer.teamId == 0 || iPlayer.teamId != teamId)
+                {
+                    limit = distCheck;
                 }
                 else
                 {
-                    startPos = mapGame.mapSpawnRandomPlayerPoints.GetRandomSpawnPosition(ref cameraLeftRightAngle);
-                }
-                if (startPos == Vector3.Zero)
-                {
-                    startPos = GetRandomMapPosition(0.0f);
-                    startPos.Y = mapGame.mapTerrain.GetTerrainHeight(startPos.X, startPos.Z) + 0.1f;
-                }
-                else
-                {
-                    startPos.Y += 0.2f;
-                }
-                // Each rejected spot lowers tryPosCap by one. Once it reaches 1, the distance test
-                // is skipped and the next spot drawn is accepted, so the loop ends. With a cap of
-                // 1 or less, the first spot is always used.
-                if (tryPosCap > 1)
-                {
-                    foreach (NorroFenPlayer iPlayer in NorroFenPlayer.playerList)
-                    {
-                        // A player whose teamId is 0, or who is on another team, counts as an
-                        // opponent and must be outside distCheck. A teammate only has to be
-                        // farther than 0.5 units, because 0.25 is compared with the squared
-                        // length.
-                        if (iPlayer.teamId == 0 || iPlayer.teamId != teamId)
-                        {
-                            if ((iPlayer.position - startPos).LengthSquared() < distCheck)
-                            {
-                                tryPosCap--;
-                                tryAgain = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if ((iPlayer.position - startPos).LengthSquared() < 0.25)
-                            {
-                                tryPosCap--;
-                                tryAgain = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            while (tryAgain);
-            return startPos;
+                    limit = 0.25f;
+                }
+                float ratio = (iPlayer.position - spawnPos).LengthSquared() / limit;
+                if (ratio < clearance)
+                {
+                    clearance = ratio;
+                }
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Tells whether another player should keep a new spawn spot away. The player itself does
+        /// not count, nor does a player that is dead and waiting to respawn, nor a bot or enemy
+        /// parked by PlayerHideUntilSpawn, because none of those positions is where anyone is
+        /// standing in play.
+        /// </summary>
+        private bool IsSpawnBlocker(NorroFenPlayer iPlayer)
+        {
+            if (iPlayer == this)
+            {
+                return false;
+            }
+            if (iPlayer.deadCause != PLAYERDEAD.ALIVE)
+            {
+                return false;
+            }
+            switch (iPlayer.playerType)
+            {
+                case PLAYERTYPE.BOT:
+                case PLAYERTYPE.ENEMY:
+                    if (iPlayer.playerState == PLAYERSTATE.NONE)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            return true;
         }
 
         public void AddMoveObjectCollision()
